A request backed by a secret session returns a null Connection both when the session holds no secret and when it holds the wrong kind. Code receiving the request should be able to tell these cases apart, so it can report the right problem. Connection itself must keep its current results.

Connection is SecretSession.Secret as TConnection. An as cast gives null for a null operand and also for an object of another type, so two different situations collapse into one result. A session with nothing in it probably means the details never arrived, while a session holding another kind of secret means the launch was paired with the wrong request. A view model that only sees null can't choose between those explanations.

The request is the right place to answer this, because it knows TConnection and holds the session. I add a boolean, HasUnexpectedConnection, that is true only when a secret is present and isn't a TConnection. Throwing from Connection on a mismatch would also separate the cases, but it would break any reader that relies on null today. Leaving consumers to inspect SecretSession.Secret themselves would repeat the type test in each view model, away from the type parameter that defines it.

Take a request whose TConnection is SshSecret. If the session holds an RdpSecret, Connection is null now and stays null, while the new property is true. If the session's secret is null, Connection is again null but the property is false. With an SshSecret in place, Connection returns it and the property is false. So false alone doesn't promise a usable connection; it has to be read alongside Connection, and the comment should say so.

SecretSession is settable, so the answer has to be computed on each read rather than stored at construction, or it could disagree with Connection after the session is replaced. A null SecretSession throws on this read just as it does on Connection, and I keep that consistent instead of passing it off as a missing secret. The constructors keep their signatures, so the launch code that builds these requests is unaffected. Tests should pin the three cases above, plus a swap from a matching session to a mismatched one on the same request. The header comment also needs to mention the distinction.

@@ -3,6 +3,8 @@
  * request carries a secret, a session id and a group through the generic base, and the SSH and RDP
  * variants only fix the secret type. The Secret Server variants also carry an ISecretSession, and
  * the secret held by that session supplies the actual connection details through Connection.
+ * HasUnexpectedConnection tells a session secret of the wrong kind apart from a missing one, as
+ * Connection is null in both cases.
  */
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.Common.Models.Groups;
@@ -76,9 +78,24 @@
         /// <summary>
         /// Uses an as cast, so it yields null when the session's secret is not a TConnection, for
         /// example an RDP secret read through the SSH variant. SecretSession must be non-null or
-        /// this read throws.
+        /// this read throws. A session without a secret yields null as well, see
+        /// HasUnexpectedConnection.
         /// </summary>
         public TConnection Connection => SecretSession.Secret as TConnection;
+
+        /// <summary>
+        /// True when the session holds a secret that is not a TConnection. False when the secret
+        /// matches and also when there is none, so read it together with Connection. Evaluated on
+        /// every access and, like Connection, throws when SecretSession is null.
+        /// </summary>
+        public bool HasUnexpectedConnection
+        {
+            get
+            {
+                var sessionSecret = SecretSession.Secret;
+                return sessionSecret != null && !(sessionSecret is TConnection);
+            }
+        }
     }
 
     public class CreateSecretServerSshSessionRequest : CreateSecretServerSessionRequest<SshSecret>
